The cap check in CreateWeapon is hard to follow. It spells out the same "at the maximum count" test twice, in different shapes, and looks the prefab's WeaponScript up twice. The skin setup also sits in a separate null-checked block. Please simplify this without changing which weapons get created, removed or skinned.

CreateWeapon decides creation in two steps. First it sets canCreate when the count is below maximumCount[weaponLevel], when the cap is negative, or when maxCountPreventsCreation is off. Then a long condition decides whether the oldest weapon is removed. That condition repeats "count at or above the cap" in a different form, adds maximumCount[weaponLevel] > 0 and !maxCountPreventsCreation, and calls weaponPrefab.GetComponent<WeaponScript>() twice. The array lookup appears four times. A reader has to work out by hand that both conditions describe the same situation: being at a real cap.

I want to name that situation once. I read the cap into a local maxCount and compute isAtCap as maxCount >= 0 && currentWeaponCount >= maxCount. Then canCreate becomes !isAtCap || !maxCountPreventsCreation. That is exactly equivalent to the original three-way OR: creation is refused only at a non-negative cap when the flag blocks it. Removal then needs canCreate && isAtCap && maxCount > 0. Being at the cap while still allowed to create already implies !maxCountPreventsCreation, so that term can go. I look up the prefab script only inside that branch and only once, so the GetComponent call still runs only under the same conditions as before.

The edge cases stay the same. With maxCount 3, three weapons out and maxCountPreventsCreation false, the old code and the new code both create and remove one weapon of this weaponID. With maxCount 0 and the flag false, both create but remove nothing, because of the > 0 test. With maxCount -1, isAtCap is false and nothing is removed, as before.

The trailing customization block checks weaponScript != null. weaponScript is only non-null inside the weaponGO != null branch, right after LaunchWeapon. So I move the isCustomizable check there. InitializeCustomization still runs after the launch, and a refused creation still returns null untouched. A test should cover three cases. At the cap with the flag on, the result is null. At the cap with the flag off, RemoveWeaponGO is called. At cap 0 with the flag off, a weapon is created without any removal.

@@ -124,16 +124,18 @@
 		WeaponScript weaponScript = null;
 		int weaponLevel = GetWeaponLevel();
 		
-		bool canCreate = false;
-		if(currentWeaponCount < maximumCount[weaponLevel] || maximumCount[weaponLevel] < 0 || !maxCountPreventsCreation)
-		{
-			canCreate = true;
-		}
+		int maxCount = maximumCount[weaponLevel];
+		bool isAtCap = maxCount >= 0 && currentWeaponCount >= maxCount;
+		bool canCreate = !isAtCap || !maxCountPreventsCreation;
 		
 		// At a cap that does not block creation, the oldest weapon of this id makes room.
-		if(canCreate && maximumCount[weaponLevel] > 0 && currentWeaponCount >= maximumCount[weaponLevel] && !maxCountPreventsCreation && weaponPrefab.GetComponent<WeaponScript>() != null)
-		{
-			WeaponManagerHandler.RemoveWeaponGO(weaponID, weaponPrefab.GetComponent<WeaponScript>().destroyTime);
+		if(canCreate && isAtCap && maxCount > 0)
+		{
+			WeaponScript prefabScript = weaponPrefab.GetComponent<WeaponScript>();
+			if(prefabScript != null)
+			{
+				WeaponManagerHandler.RemoveWeaponGO(weaponID, prefabScript.destroyTime);
+			}
 		}
 		
 		if(canCreate)
@@ -156,12 +158,12 @@
 				
 				weaponScript.InitWeaponScript(iEndedPos, weaponLevel);
 				LaunchWeapon(weaponScript, iEndedPos - iBeganPos, iLaunchForce, tapToAutoAim);
-			}
-		}
-		
-		if(isCustomizable && weaponScript != null)
-		{
-			weaponScript.InitializeCustomization(currentSkin);
+				
+				if(isCustomizable)
+				{
+					weaponScript.InitializeCustomization(currentSkin);
+				}
+			}
 		}
 		
 		return weaponScript;
